Saving an existing record rewrites every column that its value bag holds, even when only one field was edited. If two screens load the same row and each changes a different field, whichever saves last silently restores the other's old values. Saving an untouched record also sends a full update and, for record types that keep userrec and daterec, records a change that never happened. An update should write only the columns whose values differ from what was last read or saved. When nothing differs, it should succeed without touching the database.

DBUpdate calls StampUser and then passes every key of values_ to Update. Update keeps the names that are real columns of the table, other than id, and builds one statement that sets all of them. The object has no record of what the row held when it was read. It cannot tell an edited value from one that merely came along with the load. So every save is a full overwrite. With a stamping type, daterec moves forward on every save, including saves where the user changed nothing.

The fix needs a reference point. The natural one is the bag as it stood right after the row was read, then moved forward whenever the object is written. BaseObject is where rows are read, in ReadAllMembers and ReadMembers, so the saved state belongs there. It will be a private DBValues, so names match ignoring case just as in the bag. A null saved state means "unknown", and then every column counts as changed. That null case keeps today's behaviour for any object that was built by hand, filled by a Factory that never calls the read helpers, or read by a subclass Read that sets fields on its own.

I considered tracking edits at the point where values enter the bag, by marking names dirty inside set. That method lives in Record, and I cannot assume it is virtual. Comparing against a snapshot also works when a value is set back to what it was, and it needs nothing from Record beyond get, which AddParameters already calls. So the snapshot stores get(k) for every key of values_. That is the same accessor whose result is sent as a parameter, so the comparison sees exactly what would be written.

The comparison is the static object.Equals on the saved value and the current get(name). The bag holds boxed uint for non-negative integers, strings, DTime for dates and null for NULL, because FromDB produces these. Boxed uint and string compare by value. A DTime that was loaded and never touched is the same instance in both places, so it compares equal whatever DTime.Equals does. A new DTime with the same moment may count as changed, depending on DTime.Equals. That only costs one redundant column in the statement, never a lost write. The same goes for a value set as int 5 where uint 5 was loaded. The error only ever falls on the side of writing too much.

ReadAllMembers takes the snapshot after id_ is set, on success. If it throws partway, values stored before the exception stay in the bag, as the comment says. A snapshot of that half-read state would be misleading, so the catch clears the saved state instead. A later update then writes everything, as it does today. ReadMembers gets the same treatment. Sql.LoadOne and both LoadList paths go through Read, so for objects that use the default Read, they pick the snapshot up without change. InitMembers runs after Read. If a subclass puts column values into the bag there, those values count as changed and are written, which is no worse than today.

DBCreate takes a full snapshot after it stores the new id, because every bag value that is a column has just been written. DBDelete clears the saved state along with id_ and the "id" entry. The object is then no longer a row in the database, and the next DBSave inserts it anyway.

Update is shared by DBUpdate, UpdateMember and DBUpdateMessage. After a successful command, it records each name it wrote as saved with its current value. If there is no saved state at all, it leaves it null. One partial write is no reason to claim that the other columns are known, so the helper that records one name does nothing when the snapshot is null. UpdateMember and DBUpdateMessage keep writing the columns they are given, whether or not those values changed. A caller that names a column explicitly wants it written. I only correct their comments so they say so.

An empty column list already hides a bug. If names comes out empty, Update builds "update t set  where id=@id", which is invalid SQL. The exception is caught through ExecuteOnRow and the result is false. With change tracking an empty list becomes the normal case, so Update now returns true before building a command when nothing is left after filtering. That also fixes the quiet failure of DBUpdateMessage called with only non-column names.

DBUpdate itself decides first whether anything real has changed. It fetches the table's columns and checks whether any key of values_ is a real column, is not id, and differs from the saved state. If none is, it returns true without stamping, so an untouched record no longer gets a new daterec or userrec. The lookup of columns can throw, for example when no table name is set. Today that exception surfaces from Update as false with err set, and the early check keeps the same outcome with its own catch. When something did change, it stamps and then passes the changed members to Update. The fresh daterec differs from the saved one, so it is written alongside the real edit. userrec is written only if it differs.

For example, a row with columns id, name and phone is loaded as id 7, name "Ann", phone "555", and the caller sets phone to "556". Today DBUpdate sends "update t set `name`=@p0,`phone`=@p1 where id=@id" with "Ann" and "556". From now on it sends "update t set `phone`=@p0 where id=@id" with "556". If the caller changes nothing, today the same two-column statement runs. From now on no command runs and the result is true. After a successful save of phone, the saved state holds "556", so a second DBUpdate without edits also sends nothing.

I also make a few small helpers public. IsChanged answers for one name, ChangedMembers lists the bag keys that differ, and ForgetSaved drops the snapshot. With ForgetSaved a caller can force a full rewrite, for instance after filling an object from somewhere other than the database. The snapshot writers stay protected, because only the read and write paths should move the reference point. The file header and the comments in DBUpdate, UpdateMember and DBUpdateMessage change to describe the new rule.

Nothing changes for insert, delete, or any of the loading paths' results. The statement text keeps the same shape and the @p0… numbering. Callers that build objects without the read helpers get full updates, as today, until DBCreate gives them a saved state.

A test should pin down these cases. A loaded object with one changed column updates only that column. An unchanged object sends no command, returns true and leaves daterec alone. An object whose Read threw partway writes every column on its next update. A DBUpdateMessage with only non-column names now returns true instead of false. A second save after a successful one sends nothing.

@@ -5,6 +5,8 @@
  * into values_ and id_, and its LoadList runs InitMembers only after the reader is closed.
  * IdObject builds insert, update and delete statements from the value bag, keeping only names that
  * are real columns of the table; it learns those columns once per table from a schema-only query.
+ * BaseObject also remembers the bag as it was last read or saved, and DBUpdate writes only the
+ * columns whose values differ from that state; with no saved state every column is written.
  * DBSave inserts while id_ is still 0 and updates otherwise, and the *Message variants show any
  * error in a message box.
  */
@@ -227,6 +229,59 @@
         }
 
         /// <summary>
+        /// The bag as it was last read from or written to the database. Null when the object was
+        /// not read by ReadAllMembers or ReadMembers, and then every column counts as changed.
+        /// </summary>
+        DBValues saved_ = null;
+
+        /// <summary>
+        /// Takes the whole current bag as the state of the row in the database.
+        /// </summary>
+        protected void RememberSaved()
+        {
+            saved_ = new DBValues();
+            foreach (string k in values_.Keys) saved_[k] = get(k);
+        }
+
+        /// <summary>
+        /// Records one column as written with its current value. Without a saved state nothing is
+        /// recorded, since the other columns are still unknown.
+        /// </summary>
+        protected void RememberSaved(string name)
+        {
+            if (saved_ != null) saved_[name] = get(name);
+        }
+
+        /// <summary>
+        /// Drops the saved state, so the next update writes every column again.
+        /// </summary>
+        public void ForgetSaved()
+        {
+            saved_ = null;
+        }
+
+        /// <summary>
+        /// True when the value of name differs from the saved one, when name was not saved, or when
+        /// there is no saved state.
+        /// </summary>
+        public bool IsChanged(string name)
+        {
+            object old;
+            if (saved_ == null || !saved_.TryGetValue(name, out old)) return true;
+            // Boxed numbers and strings compare by value; other objects such as DTime compare as
+            // their Equals does, so an equal but new instance may count as changed.
+            return !object.Equals(old, get(name));
+        }
+
+        /// <summary>
+        /// The names in the bag whose values differ from the saved state.
+        /// </summary>
+        public List<string> ChangedMembers()
+        {
+            return values_.Keys.Where(k => IsChanged(k)).ToList();
+        }
+
+        /// <summary>
         /// Dates become DTime, non-negative integers boxed uint, NULL is null.
         /// </summary>
         static object FromDB(object o)
@@ -256,9 +311,13 @@
                     values_[r.GetName(i)] = FromDB(r.GetValue(i));
                 // id_ is taken from the "id" value that was just stored.
                 id_ = getUInt("id");
+                // The row as read becomes the saved state that DBUpdate compares against.
+                RememberSaved();
                 return true;
             }
-            catch (Exception) { }
+            // A partly read row gives no trustworthy saved state, so a later update writes every
+            // column.
+            catch (Exception) { ForgetSaved(); }
             // Values stored before an exception stay in the bag.
             return false;
         }
@@ -278,9 +337,11 @@
                 // A NULL id gives 0. A negative id stays a boxed int, so Convert.ToUInt32 throws
                 // and the result is false.
                 if (cols.ContainsKey("id")) id_ = Convert.ToUInt32(FromDB(r.GetValue(cols["id"])) ?? 0u);
+                // The row as read becomes the saved state that DBUpdate compares against.
+                RememberSaved();
                 return true;
             }
-            catch (Exception) { }
+            catch (Exception) { ForgetSaved(); }
             return false;
         }
 
@@ -437,6 +498,8 @@
                 // The new id is kept both in id_ and in the bag under "id".
                 id_ = (uint)id;
                 set("id", id_);
+                // Every column in the bag has just been written, so the whole bag is the saved state.
+                RememberSaved();
                 return true;
             }
             catch (Exception e) { err = e.Message; }
@@ -445,9 +508,19 @@
 
         public bool DBUpdate(IDbConnection conn, IDbTransaction tran, ref string err)
         {
-            // Stamps, then writes every bag key that is a real column.
+            try
+            {
+                // Nothing to write when no real column other than id has changed since the last
+                // read or save; then nothing is stamped or sent and the result is true.
+                var cols = Columns(TableName(), conn, tran);
+                if (!values_.Keys.Any(k => cols.Contains(k) && !k.Equals("id", StringComparison.OrdinalIgnoreCase) && IsChanged(k)))
+                    return true;
+            }
+            catch (Exception e) { err = e.Message; return false; }
+            // Stamps, then writes every changed bag key that is a real column; userrec and daterec
+            // are written when the stamp changed them.
             StampUser();
-            return Update(values_.Keys.ToList(), conn, tran, ref err);
+            return Update(ChangedMembers(), conn, tran, ref err);
         }
 
         bool Update(List<string> members, IDbConnection conn, IDbTransaction tran, ref string err)
@@ -457,6 +530,9 @@
                 string table = TableName();
                 var cols = Columns(table, conn, tran);
                 var names = members.Where(k => cols.Contains(k) && !k.Equals("id", StringComparison.OrdinalIgnoreCase)).ToList();
+                // With no column left there is nothing to set, and an empty set list would not be
+                // valid SQL.
+                if (names.Count == 0) return true;
                 // Names [name, phone] give "update t set `name`=@p0,`phone`=@p1 where id=@id".
                 string sql = "update " + table + " set " + string.Join(",", names.Select((n, i) => "`" + n + "`=@p" + i))
                     + " where id=@id";
@@ -464,7 +540,10 @@
                 AddParameters(cmd, names, this);
                 Global.AddParameter(cmd, "@id", id_);
                 // An id that matches no row still counts as success.
-                return ExecuteOnRow(cmd, ref err);
+                if (!ExecuteOnRow(cmd, ref err)) return false;
+                // The written columns now match the database.
+                foreach (string n in names) RememberSaved(n);
+                return true;
             }
             catch (Exception e) { err = e.Message; }
             return false;
@@ -473,7 +552,8 @@
         public bool UpdateMember(IDbConnection conn, IDbTransaction tran, string member, object value, ref string err)
         {
             set(member, value);
-            // Writes this one column only; userrec and daterec are not stamped here.
+            // Writes this one column only, even when its value is unchanged; userrec and daterec
+            // are not stamped here.
             return Update(new List<string> { member }, conn, tran, ref err);
         }
 
@@ -486,6 +566,8 @@
             // values stay in the bag.
             id_ = 0;
             values_.Remove("id");
+            // The object no longer stands for a row, so nothing is known to be saved.
+            ForgetSaved();
             return true;
         }
 
@@ -529,7 +611,8 @@
                 set("daterec", DTime.Now);
                 names.Add("daterec");
             }
-            // Writes only the given columns, plus daterec when stamped, outside any transaction.
+            // Writes only the given columns, whether or not their values changed, plus daterec when
+            // stamped, outside any transaction.
             return Message(Update(names, conn, null, ref err), err);
         }
 
